Delimited delivery always strips the terminator from each piece, so a receiver that forwards or records the stream exactly has to put it back itself. Let a channel optionally deliver pieces with their terminator still attached. Channels that do not ask for this must behave as today.

When the terminator search in ProcessDelimited succeeds, the piece is taken as v(0, h), which stops right before the match, and the remaining data starts at h plus the terminator length. The terminator bytes therefore end up in neither half. That suits a line reader, but a receiver that needs the bytes unchanged has to append GetTerminator() again. It also has to know which pieces ended on a terminator, because the threshold branch hands over the whole buffer through u() with nothing cut out.

I want a per-channel setting, off by default, that only moves the end of the delivered piece. The skip passed to F already covers h plus the terminator length, so it stays as it is: the remaining data is the same in both modes, and no terminator can be matched twice. An extra parameter on ProcessDelimited would push the choice onto whoever feeds in data, whereas the terminator and the flush threshold are already held as channel state. A getter and setter beside SetTerminator fit that pattern.

Take a terminator of CR LF and pending data "ab", CR LF, "cd". The search gives 2. Today the piece is "ab" and "cd" remains. With the setting on, the piece is v(0, 4), so it is "ab" followed by CR LF, and "cd" still remains. If the data starts with CR LF, the search gives 0: today the piece is empty, and with the setting on it is the two terminator bytes.

The threshold branch needs nothing, since it already delivers every byte. The flag is read afresh for each piece, so switching it from within a delivery takes effect on the next one. The comment about the terminator belonging to neither side becomes only half true and has to be reworded. A test should pin down both modes on the inputs above, check that the remainder is identical, and check that a threshold delivery is the same whichever way the flag is set.

@@ -344,6 +344,7 @@
 		private bool terminatorFound=false;
 		private int flushThreshold=0;
 		private string terminator="";
+		private bool terminatorIncluded=false;
 		public bool Opened=false;
 		protected internal virtual void OnMessage(FrameBuffer a) {
 		}
@@ -375,6 +376,17 @@
 		public bool IsTerminatorFound() {
 			bool a=this.terminatorFound;
 			return a;
+		}
+		public bool IsTerminatorIncluded() {
+			bool a=this.terminatorIncluded;
+			return a;
+		}
+		/// <summary>
+		/// When true, ProcessDelimited leaves the terminator at the end of each piece it ends. The
+		/// default, false, strips it.
+		/// </summary>
+		public void SetTerminatorIncluded(bool a) {
+			this.terminatorIncluded=a;
 		}
 		public void SetTerminator(string a) {
 			this.terminator=a;
@@ -435,9 +447,10 @@
 			while((this.flushThreshold > 0 && this.pendingData.r() >= this.flushThreshold && this.pendingData.r() > 0) || (this.terminator.Length > 0 && !((h=this.pendingData.tI(StringHelper.qr(this.terminator))) < 0))) {
 				ab=h < 0;
 				if(!ab) {
-					a=this.pendingData.v(0, h);
-					// Skips h plus the terminator length, so the terminator belongs to neither the
-					// delivered piece nor the remaining data.
+					a=this.pendingData.v(0, this.terminatorIncluded ? h + this.terminator.Length:h);
+					// Skips h plus the terminator length, so the terminator never stays in the
+					// remaining data; the delivered piece has it only when terminatorIncluded is
+					// set.
 					this.pendingData=this.pendingData.F(0, h + this.terminator.Length);
 				} else {
 					a=this.pendingData.u();
